A line style tag placed outside its StockChartPrimaryYAxis fails during initialization with a bare null reference error that says nothing about the misplaced tag. A negative or non-finite axis line width passes through initialization without a word. Misplacement should fail with an InvalidOperationException naming the required parent. Unusable widths should give a trace warning, without repeats on every render and without altering the value, so markup mistakes are quick to find.

OnInitialized does one thing: it assigns this object to Parent.LineStyle. Its comment already admits that Parent is null outside a StockChartPrimaryYAxis and that the assignment then throws. What comes out is a NullReferenceException, whose generic message names neither the tag nor the axis it belongs in. The person reading it wrote markup, not this class, so the stack trace is a poor hint. Initialization also never looks at Width, so a bad number goes to the axis along with the object, and any trouble probably shows up only later, when the chart is drawn.

For the missing parent I throw an InvalidOperationException with a message that states the placement rule. Returning quietly would turn a loud mistake into a style that simply has no effect, which is worse. Writing a trace line and then letting the null dereference happen would split the explanation from the failure, and a host without a trace listener would lose it. The exception type does change, but the case fails today as well, and a correctly nested tag passes the check.

A bad width is different: it does not stop the component today, so it must not start throwing. A warning through System.Diagnostics.Trace needs no injected service and leaves Width as it was given. OnInitialized is the wrong place for it, because it runs once per instance and a bound width can go bad later. OnParametersSet runs after initialization and again on each parameter update. That can be frequent, so I remember the last reported width and stay silent while it is unchanged. A usable width clears that memory, so a later relapse is reported again.

With no axis above the tag, the present code gives a NullReferenceException; the new code gives an InvalidOperationException saying the tag must be placed inside StockChartPrimaryYAxis. With the tag nested properly and Width at -2, the present code assigns the object and says nothing; the new code makes the same assignment, then writes one warning containing -2, and a second parameter update with -2 writes nothing more. Zero counts as usable, since hiding the line that way is a reasonable wish. NaN fails the Width >= 0 comparison and so is reported, and because Equals on a double treats NaN as equal to NaN, it does not repeat either. Positive infinity needs its own test.

I also consider warning when a repeated tag overwrites an earlier one, but a non-null LineStyle might be a default or a leftover from a tag that has since been replaced, so such a warning could be false. I leave that behaviour as the comment describes it. Tests should pin the exception type and message for an orphaned tag, a single warning for a repeated -2 and a repeated NaN, silence for 0 and 1, and a fresh warning after -2, 1, -2.

@@ -1,6 +1,8 @@
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.RenderTree;
 using Microsoft.JSInterop;
+using System;
+using System.Diagnostics;
 using System.Dynamic;
 using Newtonsoft;
 using Newtonsoft.Json;
@@ -72,9 +74,40 @@
         /// </summary>
         protected override void OnInitialized()
         {
+        	// Outside a StockChartPrimaryYAxis, Parent is null. Say so instead of failing on
+        	// the assignment below.
+        	if (Parent == null)
+        	{
+        		throw new InvalidOperationException(
+        			"StockChartPrimaryYAxisLineStyle must be placed inside a StockChartPrimaryYAxis tag.");
+        	}
         	// Hands this object to the axis as its LineStyle. A repeated tag overwrites the
-        	// earlier one. Outside a StockChartPrimaryYAxis, Parent is null and this throws.
+        	// earlier one.
         	Parent.LineStyle = this;
        	}
+
+        // Last unusable width that was reported, or null while the width is usable.
+        private double? reportedWidth;
+
+        /// <summary>
+        /// Runs after initialization and on every later parameter update. Warns about a width that
+        /// cannot be drawn, once until the width changes. The value itself is left as it is.
+        /// </summary>
+        protected override void OnParametersSet()
+        {
+        	// NaN fails the comparison, so it counts as unusable too.
+        	if (Width >= 0 && !double.IsInfinity(Width))
+        	{
+        		reportedWidth = null;
+        		return;
+        	}
+        	if (reportedWidth.Equals(Width))
+        	{
+        		return;
+        	}
+        	reportedWidth = Width;
+        	Trace.TraceWarning(
+        		"StockChartPrimaryYAxisLineStyle: Width is {0}, expected a finite value of 0 or more.", Width);
+        }
     }
 }
